The random event window can only hold one event. If ShowEvent is called while an event is already open, whether from a travel roll or a direct call, the new event silently replaces the old one. The old event's choice buttons are wiped and none of its choices gets applied. This matters most for the bandits' escort: if it gets overwritten, its confirmation never fires.

Events that arrive while the window is open should wait their turn and open one after another as each is closed. The escort should go ahead of ordinary events, and the same event should never be lined up twice. The player should also be told when more events are still waiting.

Today ShowEvent does its work unconditionally. It assigns current, activates the panel, overwrites the title, description and result texts, hides the close button, clears the existing choice buttons and builds new ones. Nothing checks whether the panel was already open or whether the event on screen still needs a choice. A second call while the window is up therefore throws away the first event entirely: its buttons are destroyed, its effects are never applied, and current now points at the newcomer.

That has a concrete consequence in Choose. The bandit confirmation is raised only when current.id equals "bandit_escort" at the moment a choice is made. Suppose the escort is open and unchosen, and something else calls ShowEvent. The escort's buttons are gone and current is no longer the escort, so RandomEventData.OnBanditEscortConfirmed never fires for it. The reverse order has a gap too. If an ordinary event is on screen and the escort arrives, the ordinary event is simply dropped.

The class header describes ShowEvent as callable directly, not only through ShowAfterTravel, so a second source of events while one is open is a real possibility. MapController calls ShowAfterTravel on arriving in a scene. Several input handlers (click-to-move, the pause menu and dialogue) check IsShowing to stay out of the way while the window is up. So the window already acts as a modal gate, and chaining queued events through it fits that role.

What I want is a small waiting line kept alongside current. If the panel is closed when ShowEvent is called, the event is displayed exactly as today. If the panel is open, the event is added to the line, the escort at its front. When the player closes the window, the first waiting event is taken off the line and displayed. The panel stays up through that hand-over, so the input handlers that poll IsShowing never see a frame where the world is unblocked between two events.

I considered using Queue<RandomEvent>, which the name suggests. But the escort must be able to jump ahead of ordinary events, and a plain queue can only add at the back. A List<RandomEvent> with Insert(0, …) for the escort and Add for everything else gives that ordering with the collection types the file already uses. Taking the next item is waiting[0] followed by RemoveAt(0). The line will hold a handful of entries at most, so the shifting cost is irrelevant.

To keep ShowEvent's public contract simple, I split its old body into a private Display method that does exactly what ShowEvent did before, plus setting a new awaitingChoice flag. ShowEvent becomes the gatekeeper that decides between Display and the line. Close, which replaces the anonymous listener in Start, hides the panel and then calls Display for the next waiting event if there is one. Display still plays the open sound, so each queued event announces itself like a fresh one.

Duplicates need a rule. ShowAfterTravel shows the escort every time banditsPending is set, with no roll. Without a check, two quick arrivals could line the escort up twice, or line it up while it is already on screen waiting for a choice. I skip an incoming event when its id matches current while awaitingChoice is true, or when an event with the same id is already waiting. Once a choice has been made, awaitingChoice is false and the same id can be lined up again. That is deliberate: an event that is resolved and merely showing its result is finished, and a later occurrence is a new one.

The awaitingChoice flag becomes true in Display and false at the start of Choose, so it exactly tracks whether the visible event still needs a choice. I considered deriving this from whether the close button is hidden, but that ties game logic to UI state. An explicit flag is clearer.

In Choose, after the result text is set, I append a short line saying how many events are still waiting, but only when the list is not empty. With one waiting, the result text becomes the choice's resultText followed by a blank line and "(1 more event waiting)". With two, it ends in "(2 more events waiting)". With none, the text is exactly choice.resultText as today. The effects call, ClearChoices, revealing the close button and the escort invocation all keep their current order.

Worked example one: an ordinary event A is open and unchosen, and ShowEvent is called with the escort. Today the escort replaces A at once, A's buttons vanish and A is never resolved. With the line in place, the escort is inserted at waiting[0] and A stays on screen. Choosing in A shows A's result plus "(1 more event waiting)". Closing hides the panel and immediately displays the escort, and choosing there raises OnBanditEscortConfirmed as intended. Worked example two: the escort is open and unchosen, and ShowAfterTravel runs again with banditsPending still set. Today the escort's buttons are rebuilt and the open sound replays. Now the call is ignored, because current.id matches and awaitingChoice is true.

There is one compatibility path to respect. The bandit tests hide the window by calling eventPanel.SetActive(false) directly, bypassing the close button, and then call ShowAfterTravel again. After that direct hide, IsShowing is false, so the next ShowEvent goes straight to Display, just as it does today. The stale awaitingChoice from the abandoned event is overwritten by Display. Anything left in the waiting list would simply wait for the next close, but those tests never open a second event while one is up, so the list stays empty for them. The menu test that asserts IsShowing after an event is shown also still holds. IsShowing itself and all public names are unchanged.

Remaining edge cases: closing with an empty list just hides the panel, as the old listener did. If the escort arrives while another escort is already waiting, the id check drops it. If an ordinary event arrives twice while the window is open, it is lined up once. The header comment, the class summary and the ShowAfterTravel comment about the escort all describe a one-event world, so I rewrite those sentences to mention the line.

A test should pin down four things. First, that an event shown while another is open does not change titleText until the first is chosen and closed. Second, that the escort lined up behind an ordinary event opens before a later ordinary event. Third, that the same id is not lined up twice. Fourth, that the waiting count appears in resultText. Since Close is private, the test can drive it through closeButton.onClick.Invoke().

@@ -1,8 +1,10 @@
 /*
- * Shows one random event in a window that survives scene loads. ShowAfterTravel or a direct call
- * to ShowEvent fills in the texts and builds one button per choice, and hides the close button
- * until a choice is made. Choose applies the effects to PlayerStats, removes the buttons and shows
- * the result. The current field carries the shown event from ShowEvent to Choose.
+ * Shows one random event at a time in a window that survives scene loads. ShowAfterTravel or a
+ * direct call to ShowEvent fills in the texts and builds one button per choice, and hides the
+ * close button until a choice is made. An event that arrives while the window is open waits in a
+ * line instead of replacing the shown one; closing the window shows the next waiting event.
+ * Choose applies the effects to PlayerStats, removes the buttons and shows the result. The current
+ * field carries the shown event from Display to Choose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Persistent random event window: title, text and one button per choice; a choice applies its
-/// effects to PlayerStats and shows its result text until the window is closed.
+/// effects to PlayerStats and shows its result text until the window is closed. Events arriving
+/// while the window is open wait their turn, with the bandits' escort at the front.
 /// </summary>
 public class RandomEventUIController : MonoBehaviour
 {
@@ -29,7 +32,11 @@
     public Button choiceButtonPrefab;   // inactive template
 
     private readonly List<Button> choiceButtons = new List<Button>();
+    // Events that arrived while the window was open, in the order they will be shown.
+    private readonly List<RandomEvent> waiting = new List<RandomEvent>();
     private RandomEvent current;
+    // True from Display until Choose, while the shown event still needs a choice.
+    private bool awaitingChoice;
 
     void Awake()
     {
@@ -42,7 +49,7 @@
     void Start()
     {
         eventPanel.SetActive(false);
-        closeButton.onClick.AddListener(() => eventPanel.SetActive(false));
+        closeButton.onClick.AddListener(Close);
         AudioManager.AddClickSound(closeButton);
     }
 
@@ -56,7 +63,8 @@
     {
         if (RandomEventData.Instance == null || PlayerStats.Instance == null) return;
 
-        // Pending bandits take priority: the escort shows every time, with no triggerChance roll.
+        // Pending bandits take priority: the escort shows every time, with no triggerChance roll,
+        // and if another event is open it waits at the front of the line.
         if (PlayerStats.Instance.banditsPending)
         {
             ShowEvent(RandomEventData.Instance.GetEvent("bandit_escort"));
@@ -73,9 +81,30 @@
         if (Random.value < picked.triggerChance) ShowEvent(picked);
     }
 
+    /// <summary>
+    /// Shows ev at once if the window is closed. While the window is open, ev waits in line
+    /// instead: the bandits' escort goes to the front, anything else to the back, and an event
+    /// that is already shown unchosen or already waiting is not added again.
+    /// </summary>
     public void ShowEvent(RandomEvent ev)
     {
+        if (!eventPanel.activeSelf)
+        {
+            Display(ev);
+            return;
+        }
+
+        if (awaitingChoice && current != null && current.id == ev.id) return;
+        if (waiting.Exists(e => e.id == ev.id)) return;
+
+        if (ev.id == "bandit_escort") waiting.Insert(0, ev);
+        else waiting.Add(ev);
+    }
+
+    void Display(RandomEvent ev)
+    {
         current = ev;
+        awaitingChoice = true;
         eventPanel.SetActive(true);
         titleText.text = ev.title;
         descriptionText.text = ev.description;
@@ -102,15 +131,33 @@
 
     void Choose(EventChoice choice)
     {
+        awaitingChoice = false;
         PlayerStats.Instance?.ApplyEffects(choice.moneyEffect, choice.joyEffect, choice.energyEffect,
             choice.foodEffect, choice.healthEffect, choice.timeEffect, choice.debtEffect);
 
         ClearChoices();
         resultText.text = choice.resultText;
+        // Tell the player that closing the window will not end the run of events.
+        if (waiting.Count > 0)
+            resultText.text += $"\n\n({waiting.Count} more {(waiting.Count == 1 ? "event" : "events")} waiting)";
         closeButton.gameObject.SetActive(true);
 
         // Effects are already applied when this fires, so listeners see the updated stats.
         if (current.id == "bandit_escort") RandomEventData.OnBanditEscortConfirmed?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the window, then shows the next waiting event, if any. Display reopens the panel in
+    /// the same call, so IsShowing never reports false between two waiting events.
+    /// </summary>
+    void Close()
+    {
+        eventPanel.SetActive(false);
+        if (waiting.Count == 0) return;
+
+        RandomEvent next = waiting[0];
+        waiting.RemoveAt(0);
+        Display(next);
     }
 
     void ClearChoices()
